The message data access class states the same rules several times over. The place and key of each fetch timestamp, the time format, the polling default, the year-0001 test, the seven-day split between latest and history messages, the receiver filter with its newest-first order, and the id-list condition for deletes are all written out by hand wherever they are needed. Changing one copy and missing another would silently break the pairing. Please state each rule once. Queries, parameters, stored values, defaults and results must stay exactly as they are for every caller.

The methods here come in pairs or triples that only work when their literals agree. GetLastGetTime and UpdateLastGetTime must use the same three strings, "AppConfig", "Msg" and "LastUpdateTime", or one reads a value that the other never writes. The polling pair has the same dependency on "MsgPollingLastUpdateTime". Nothing in the code ties the two sides together, so a typo on one side compiles and simply makes the getter return its default for ever.

The polling default is the clearest case. "2019-01-08 00:00" stands twice inside GetMsgPollingLastGetTime: once as the fallback passed to GetUserConfig and once as the replacement when the stored text contains "0001". Those are meant to be one value. If somebody moves the starting point and changes only the first, a user with no stored value and a user with a year-0001 value start polling from different times.

The split between latest and history messages has the same weakness. GetLatestMsg and GetHistotyMsg each compute DateTime.Now.AddDays(-7) and format it with "yyyy-MM-dd HH:mm:ss". One compares with ">" and the other with "<". If the number of days differs between them, some messages either show up in both lists or vanish from both, and neither method looks wrong when read alone.

I want each of these rules to have one home. Constants suit the fixed values: the config application and section names, the two keys, the two defaults, the time format and the number of days. Small private methods suit the steps: reading and saving a configured time, formatting, testing for year 0001, computing the cutoff, querying received messages and building the id condition. The public methods then say only what is particular to them.

For the queries, the common part is "receiver={0}" at the front, " order by crtDate desc" at the end, and CurrentLoginUser.UserName as the first parameter. GetReceivedMsg owns those three things and takes the optional middle condition along with its values. The polling query passes string.Empty and no values, so it needs no branch of its own. The one convention to respect is that the extra condition starts numbering at {1}, because {0} is always the receiver, and I put that in the comment on the method.

Take a user name of "alice" and a current time of 2024-05-20 10:30:00. Today GetLatestMsg hands the session "receiver={0} and crtDate>{1} order by crtDate desc" with "alice" and "2024-05-13 10:30:00". With the shared method the pieces are "receiver={0}", " and crtDate>{1}" and " order by crtDate desc", which join into the same text, and the array holds the same two values in the same order. For the polling query the middle is empty, giving "receiver={0} order by crtDate desc" with "alice" alone, again as today.

The boundary also stays as it is. Both comparisons are strict, so a message created exactly at the cutoff matches neither query. That is arguably odd, but closing the gap would change results and does not belong in a restructuring. The existing comment about it moves to the method that computes the cutoff, where it covers both callers. Each call still takes its own DateTime.Now, so nothing is held over between the two queries.

The year-0001 test deserves care. It is tempting to replace the text search in UpdateMsgPollingLastGetTime with a check on lastGetTime.Year. I keep the search on the formatted string instead, for two reasons. The getter only has a string at that point, so a shared test has to work on text. And ToString with this format follows the calendar of the current culture, so a check on the Year property could disagree with the text that actually gets stored.

With DateTime.MinValue passed to the polling setter, the present lines format it as "0001-01-01 00:00:00", find "0001" and store the current time. The new lines do the same through FormatTime and IsYearOne. On the reading side, a stored "0001-01-01 00:00:00" is replaced by "2019-01-08 00:00" before parsing, and an ordinary "2024-05-13 10:30:00" goes straight to ToDateTime. Both outcomes are the same before and after.

The other timestamp does not get this treatment. UpdateLastGetTime stores whatever it is given, and GetLastGetTime parses whatever it finds, even a year-0001 value. It would be easy to fold the test into the shared read and save methods and thereby change that pair without noticing. So ReadConfigTime and SaveConfigTime deal only in strings and know nothing about the year, and the polling methods call the test themselves. The differing defaults, 2011 against 2019, stay separate constants for the same reason.

For the deletes I considered one generic method that takes the entity type and the ids and runs the delete. The session methods and the entity classes probably carry type constraints of their own, and a generic wrapper would have to repeat them correctly. The gain would be small, since DelMsg adds a receiver condition and the other two do not. A plain string method that builds "id in(...)" covers the part that is really shared and leaves each delete call with its concrete type.

For ids "3,5" the message-read and log deletes still pass "id in(3,5)" with null parameters, and DelMsg still passes "id in(3,5) and receiver={0}" with the user name. The checks for an empty id string stay in front of each delete, so GetIdInWhere never has to decide what an empty list means.

The public surface does not move. The class is registered with the container as the implementation of IMsgDao, and it gains no constructor, so that registration keeps working. All new members are private, and I keep the spelling GetHistotyMsg because it is a public method that callers may use by that name. The helpers that touch the configuration or the login user are instance methods, which is the context those expressions are already used in, while the pure string and time helpers are static.

If I pin this down with tests, I want the exact where text and parameter arrays for the three queries, the delete conditions, and the config arguments for both timestamps. The cases that matter most are MinValue through the polling setter, a stored year-0001 value through the polling getter, and MinValue through the ordinary setter, which must still be stored unaltered. Those catch the likeliest slip, which is letting the two timestamp pairs drift into one behaviour. The stored keys and the time format need checking as well, since saved user configuration depends on them.

@@ -19,6 +19,22 @@
     /// </summary>
     internal class MsgDao : BaseDao, IMsgDao
     {
+        // Where the two fetch timestamps live in the user config. Saved configs depend on these names.
+        private const string ConfigApp = "AppConfig";
+        private const string ConfigSection = "Msg";
+        private const string LastGetTimeKey = "LastUpdateTime";
+        private const string MsgPollingLastGetTimeKey = "MsgPollingLastUpdateTime";
+
+        // Start times used while no usable timestamp is stored.
+        private const string DefaultLastGetTime = "2011-01-01 00:00";
+        private const string DefaultMsgPollingLastGetTime = "2019-01-08 00:00";
+
+        // Format of the stored timestamps and of the time values passed to the message queries.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Number of days for which a message counts as latest; after that it is history.
+        private const int LatestMsgDays = 7;
+
         #region IMsgDao 成员
 
         /// <summary>
@@ -59,7 +75,7 @@
 
             if (!string.IsNullOrEmpty(ids))
             {
-                Session.DeleteByWhere<Sys_msgRead>("id in(" + ids + ")", null);
+                Session.DeleteByWhere<Sys_msgRead>(GetIdInWhere(ids), null);
             }
         }
 
@@ -72,27 +88,24 @@
         {
             // When no value is stored, the default string is parsed, so the first fetch starts
             // from that fixed time.
-            string strLastUpdateTime = Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Msg", "LastUpdateTime", "2011-01-01 00:00");
+            string strLastUpdateTime = ReadConfigTime(LastGetTimeKey, DefaultLastGetTime);
 
             return Renrafen.CommonUtil.DataConvert.ToDateTime(strLastUpdateTime);
         }
 
         public void UpdateLastGetTime(DateTime lastGetTime)
         {
-            string strLastUpdateTime = lastGetTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-            Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "Msg", "LastUpdateTime", strLastUpdateTime);
+            SaveConfigTime(LastGetTimeKey, FormatTime(lastGetTime));
         }
 
         public DateTime GetMsgPollingLastGetTime()
         {
-            string strLastUpdateTime = Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Msg", "MsgPollingLastUpdateTime", "2019-01-08 00:00");
-
-            // A stored DateTime.MinValue formats as "0001-01-01 ...", so any value containing
-            // "0001" falls back to the default time.
-            if(strLastUpdateTime.Contains("0001"))
-            {
-                strLastUpdateTime = "2019-01-08 00:00";
+            string strLastUpdateTime = ReadConfigTime(MsgPollingLastGetTimeKey, DefaultMsgPollingLastGetTime);
+
+            // A stored year-0001 value falls back to the default time.
+            if (IsYearOne(strLastUpdateTime))
+            {
+                strLastUpdateTime = DefaultMsgPollingLastGetTime;
             }
 
             return Renrafen.CommonUtil.DataConvert.ToDateTime(strLastUpdateTime);
@@ -100,16 +113,16 @@
 
         public void UpdateMsgPollingLastGetTime(DateTime lastGetTime)
         {
-            string strLastUpdateTime = lastGetTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string strLastUpdateTime = FormatTime(lastGetTime);
 
             // When MinValue is passed in, the current time is stored instead; for example,
             // 0001-01-01 00:00:00 becomes now, in the same format.
-            if (strLastUpdateTime.Contains("0001"))
-            {
-                strLastUpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
-            Tool.ToolServer.ConfigData.SetUserConfig("AppConfig", "Msg", "MsgPollingLastUpdateTime", strLastUpdateTime);
+            if (IsYearOne(strLastUpdateTime))
+            {
+                strLastUpdateTime = FormatTime(DateTime.Now);
+            }
+
+            SaveConfigTime(MsgPollingLastGetTimeKey, strLastUpdateTime);
         }
 
         public void InsertMsgRead(Sys_msgRead msgRead)
@@ -119,35 +132,19 @@
 
         public IList<Sys_msg> GetLatestMsg()
         {
-            // Messages created after this cutoff (now minus 7 days) count as latest. GetHistotyMsg
-            // uses the same cutoff with "<", so a message created exactly at the cutoff matches
-            // neither query.
-            DateTime crtDate = DateTime.Now.AddDays(-7);
-
-            string strWhere = "receiver={0} and crtDate>{1} order by crtDate desc";
-            object[] objParms = { CurrentLoginUser.UserName, crtDate.ToString("yyyy-MM-dd HH:mm:ss") };
-
-            return Session.GetEntityListByWhere<Sys_msg>(strWhere, objParms);
+            return GetReceivedMsg(" and crtDate>{1}", GetLatestMsgCutoff());
         }
 
         public IList<Sys_msg> GetMsgPollingLatestMsg()
         {
             // Unlike GetLatestMsg there is no time limit here: every message for the current user
             // is returned, newest first.
-            string strWhere = "receiver={0} order by crtDate desc";
-            object[] objParms = { CurrentLoginUser.UserName };
-
-            return Session.GetEntityListByWhere<Sys_msg>(strWhere, objParms);
+            return GetReceivedMsg(string.Empty);
         }
 
         public IList<Sys_msg> GetHistotyMsg()
         {
-            DateTime crtDate = DateTime.Now.AddDays(-7);
-
-            string strWhere = "receiver={0} and crtDate<{1} order by crtDate desc";
-            object[] objParms = { CurrentLoginUser.UserName, crtDate.ToString("yyyy-MM-dd HH:mm:ss") };
-
-            return Session.GetEntityListByWhere<Sys_msg>(strWhere, objParms);
+            return GetReceivedMsg(" and crtDate<{1}", GetLatestMsgCutoff());
         }
 
         public void DelMsg(IList<Sys_msg> msgList)
@@ -166,7 +163,7 @@
 
             // The receiver condition limits the delete to the current user's rows, even when the
             // list holds ids of messages sent to other receivers.
-            string strWhere = "id in(" + ids + ") and receiver={0}";
+            string strWhere = GetIdInWhere(ids) + " and receiver={0}";
             object[] objParms = { CurrentLoginUser.UserName };
 
             Session.DeleteByWhere<Sys_msg>(strWhere, objParms);
@@ -195,8 +192,67 @@
 
             if (!string.IsNullOrEmpty(ids))
             {
-                Session.DeleteByWhere<Sys_sysLog>("id in(" + ids + ")", null);
-            }
+                Session.DeleteByWhere<Sys_sysLog>(GetIdInWhere(ids), null);
+            }
+        }
+
+        #endregion
+
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the current user's messages, newest first. The extra condition is appended to
+        /// the receiver filter; its placeholders start at {1}, because {0} is the receiver.
+        /// </summary>
+        private IList<Sys_msg> GetReceivedMsg(string strExtraWhere, params object[] extraParms)
+        {
+            string strWhere = "receiver={0}" + strExtraWhere + " order by crtDate desc";
+
+            List<object> objParms = new List<object>();
+            objParms.Add(CurrentLoginUser.UserName);
+            objParms.AddRange(extraParms);
+
+            return Session.GetEntityListByWhere<Sys_msg>(strWhere, objParms.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the point in time that separates latest from history messages. GetLatestMsg
+        /// compares with ">" and GetHistotyMsg with "less than", so a message created exactly at
+        /// the cutoff matches neither query.
+        /// </summary>
+        private static string GetLatestMsgCutoff()
+        {
+            return FormatTime(DateTime.Now.AddDays(-LatestMsgDays));
+        }
+
+        private static string GetIdInWhere(string ids)
+        {
+            return "id in(" + ids + ")";
+        }
+
+        private string ReadConfigTime(string key, string defaultTime)
+        {
+            return Tool.ToolServer.ConfigData.GetUserConfig(ConfigApp, ConfigSection, key, defaultTime);
+        }
+
+        private void SaveConfigTime(string key, string strTime)
+        {
+            Tool.ToolServer.ConfigData.SetUserConfig(ConfigApp, ConfigSection, key, strTime);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(DateTimeFormat);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue formats as "0001-01-01 ...", so any text containing "0001" is taken
+        /// as a time that was never set.
+        /// </summary>
+        private static bool IsYearOne(string strTime)
+        {
+            return strTime.Contains("0001");
         }
 
         #endregion
